The combo box accepts any non-negative value for ListHeaderCount and ListIndex, however short the list is. The ListHeaderCount summary promises that the value is applied only when it fits the list, but nothing checks this. A selection index past the last item is passed on just like a valid one.

Both properties should treat a value larger than the number of items the same way they already treat a negative one: ignore it and keep the stored and live value. Positions up to and including the last item, and zero, must keep working as they do now.

The wrapper exposes the base class accessors as designer-visible properties, and most of its setters share one rule: a negative value is dropped silently and everything else is handed to the base. DropDownLines and ListIndex even have comments stating that rule. For ListHeaderCount and ListIndex, though, "non-negative" is only half of what makes a value sensible. Both refer to 1-based positions in the item list, so their upper bound is ListCount, and neither setter looks at it.

The ListHeaderCount summary already claims more than the code does. It says items at positions 1..ListHeaderCount appear above the separator and that the value is applied only when it fits the list. The setter only tests value >= 0 before calling SetListHeaderCount, so a header count of 10 on a three-item list goes straight through. ListIndex has the same gap. Its comment says zero means no selection and negatives are dropped, but a position past the end is forwarded to SetListIndex unchanged.

What the base does with such values is probably not uniform. Before the add-in connects it likely just stores the number, and after connecting it likely pushes it to the live Office control, which rejects out-of-range indices. So the same assignment can be stored quietly in one state and fail in another, and a stored bad value could surface later when the control is created. Filtering at this layer, next to the existing negative check, gives one predictable behaviour in both states, and it is the behaviour the ListHeaderCount summary already describes.

I considered throwing ArgumentOutOfRangeException for values past the end. That would break the pattern the other setters follow, where an invalid value is ignored rather than reported. It would also be an exception callers don't get today for the negative case. Ignoring keeps the class consistent and matches the wording "applied only when it fits the list". I also considered clamping to ListCount, but silently selecting the last item when the caller asked for something else is worse than keeping the current selection.

To keep both setters in step, I'll add a small private helper, IsWithinList, that returns true for values from 0 up to and including GetListCount(). Both setters will call it instead of repeating the comparison. Zero stays valid for both: for ListIndex it means no selection, and for ListHeaderCount it means no items above the separator. The upper bound is inclusive, because selecting the last item or putting every item above the separator are legitimate requests. I'll leave DropDownLines and DropDownWidth alone. Their values are line counts and pixel widths, not list positions, so the list length says nothing about them.

The comments need to follow the code. The ListHeaderCount summary will name the actual bound, at most ListCount, instead of the vaguer "fits the list". Its setter gets a short comment explaining why larger values are ignored. The ListIndex setter comment now mentions positions past the last item. I'll also give ListIndex a summary stating that it is 1-based, unlike the 0-based indexer just above it. That difference is easy to trip over, and the new bound depends on it.

Take the three-item list a test add-in builds with "Normal", "Urgent" and "Private". Today ListIndex = 5 reaches SetListIndex(5). With the change it is ignored and ListIndex keeps its previous value. ListIndex = 3 selects "Private" both today and afterwards. ListHeaderCount = 4 is forwarded today and ignored afterwards, while ListHeaderCount = 3 is applied in both cases. ListIndex = 0 and ListHeaderCount = 0 pass the new check exactly as before, and -1 is still dropped.

Ordering is the edge case I worry about most, because the check now depends on how many items exist when the value is set. Designer-generated code probably serializes properties in name order, so Items (serialized as content) is filled before ListHeaderCount and ListIndex are assigned, and a saved selection still lands. Runtime code elsewhere in the program sets ListIndex = 1 only when ListCount > 0, which stays valid. It also sets ListIndex = cnt while iterating over Items, so cnt is probably a position already in the list. Code that sets an index first and adds items afterwards would now lose the index. That order was relying on an out-of-range value being accepted, which is exactly what this change stops.

The helper calls GetListCount() directly rather than going through the public ListCount property. This matches how every other accessor in the class talks to the base, and it keeps the helper independent of anything a future edit might add to the public property. It is private, so the public surface stays the same: no new members, and the DefaultValue and Description attributes are untouched.

A test should fill the combo box with three items and then check four things. ListIndex = 4 leaves the previous selection, and ListIndex = 3 selects the last item. ListHeaderCount = 4 leaves the previous value, and ListHeaderCount = 3 is accepted. Zero and negative values should also be covered, so the old behaviour of both setters is pinned alongside the new upper bound.

@@ -110,8 +110,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a 1-based list position, or zero, lies within the current list.
+		/// </summary>
+		private bool IsWithinList(int value) {
+			return value >= 0 && value <= this.GetListCount();
+		}
+
+		/// <summary>
 		/// Items at positions 1..ListHeaderCount appear above the separator; the value is applied
-		/// only when it fits the list.
+		/// only when it fits the list, that is when it is not negative and at most ListCount.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(0)]
@@ -121,12 +128,17 @@
 				return this.GetListHeaderCount();
 			}
 			set {
-				if (value >= 0) {
+				// Values larger than the number of items are ignored, like negative ones, so the
+				// separator never points past the end of the list.
+				if (this.IsWithinList(value)) {
 					this.SetListHeaderCount(value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Selection uses 1-based list positions, unlike the 0-based indexer.
+		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(0)]
 		[Description("Returns or sets the index number of the selected item in the list portion of the command bar combo box controls.")]
@@ -134,9 +146,10 @@
 			get {
 				return this.GetListIndex();
 			}
-			// Zero is allowed and means no selection; negatives are dropped.
+			// Zero is allowed and means no selection; negatives and positions past the last
+			// item are dropped, leaving the current selection in place.
 			set {
-				if (value >= 0) {
+				if (this.IsWithinList(value)) {
 					this.SetListIndex(value);
 				}
 			}
